XPenStyle can only draw lines with the preset dash styles. Assigning DashStyle.Custom is silently ignored, and there is nowhere to supply dash and gap lengths, so a chart or border that needs, say, a long dash with a short gap cannot be described. Let a pen style carry its own dash and gap lengths, used by every pen it hands out and shown in its text form. Reject lengths that cannot form a pattern. Choosing a preset afterwards should bring that preset back. Styles without custom lengths must draw and read as today, and saved documents must not change.

XPenStyle describes its dashes with one enum value. The DashStyle setter stores whatever it is given unless the value is DashStyle.Custom, in which case the body of the condition is skipped: nothing is stored and no exception is raised. That guard makes sense as things stand, because Custom only means something together with an array of lengths, and the style has no member to hold one. So the gap is the missing lengths, and the guard is a symptom of it.

CreateGdiObject shows the same limit from the other end. It makes a Pen from the color and width and then copies the dash style, the dash cap and the line join onto it. Pen itself has a DashPattern property that takes alternating dash and gap lengths as multiples of the pen width. Nothing in this method can reach it, so a caller who wants such a line has to build or alter a Pen outside the style.

Altering the pen outside is a bad answer here. The Value getter builds a text key from the settings to identify a pen in a shared cache, so a pen obtained that way may belong to several styles at once. Code such as the graphics wrapper draws directly with style.Value, and the 3D chart rectangle takes its pen from z0qdk. The lengths therefore have to be part of the style, so that both routes deliver them without any work by those callers.

I add an array of lengths to the style, exposed as DashPattern, with null meaning that the preset decides. CreateGdiObject still assigns the preset first and then, only when lengths are present, assigns them to the Pen. GDI+ switches the pen to its custom dash style when a pattern is assigned, so I do not need to set DashStyle.Custom myself. A style without lengths goes through exactly the assignments it goes through now.

The cache key has to change together with this, or the feature would be wrong in a confusing way. Take two black styles of width 2 with preset Dash, one of them with lengths 4 and 2. Under the present key both would produce the same text, and whichever asked first would decide how both are drawn. With the lengths appended, one key ends in "Bevel," and the other in "Bevel,4 2", so each gets its own pen.

The lengths are written into that key with the round-trip format and the invariant culture, separated by spaces. The round-trip format matters because two floats that differ only in their last digits must not collapse into one key. A space keeps the values apart from one another and cannot be mistaken for a decimal comma. The preset stays in the key too, so equal lengths over different presets give two pens. That is slightly wasteful but correct, and I prefer it to a key with special cases.

The other obvious route is to let the DashStyle setter accept Custom and have the property report it. I decide against that. The document writer and reader already deal with the pen's properties, and the reader assigns DashStyle from stored text. If a style began to report Custom, that value would probably reach saved files, and on loading the setter would drop it. Keeping the last preset in DashStyle means existing code continues to see an ordinary value.

That leaves the question of what happens when both are set. One option is that the lengths win until they are cleared explicitly. But then code, or a property editor, that assigns DashStyle on such a style would see no effect, which breaks a setter that works today. I let the latest choice win: assigning a preset discards the lengths, which is also how Pen behaves. Assigning Custom remains ignored as now, and so it leaves any lengths in place.

The cost of that rule is order. A loader that sets properties one by one and happens to assign the lengths before DashStyle would lose them. Because the new property is marked XmlIgnore, the XML serializer never meets this case. The JSON type converter on the class probably enumerates properties, so whether it picks up a float array, and in what order, still has to be checked. The null default should keep it quiet for styles without lengths.

Not storing the lengths in XML is deliberate. It does mean that a custom pattern does not survive saving and loading a document through that route, and the preset is what comes back. Adding an element would extend the file format, and the hand-written writer and reader would have to follow, so that deserves its own decision. The class is also marked Serializable, so I put OptionalField on the new field; a binary stream written before the field existed then loads with null instead of failing on the missing member.

Validation belongs in the setter, because otherwise the mistake surfaces much later, when a pen is first requested during painting. Lengths have to come in pairs, so an odd count raises ArgumentException. Zero, negative, infinite and not-a-number values raise it too; the test is written as not greater than zero, so that NaN is caught as well. Null and an empty array both clear the pattern. Everything is checked before the field is assigned, so a rejected value leaves the style as it was.

Arrays are mutable, which the other settings are not. If the setter kept the caller's array, a later write into it would change the lengths while this style still held a pen built for the old ones. So the setter stores a copy and the getter returns one. The stored array is never altered in place, only replaced, which also makes it safe for cloned styles to refer to the same array, as the chart styles do when they clone their border styles.

ToString needs attention because it starts with the preset name. A black style of width 2 with preset Dash gives "Dash,Black,2" today and keeps giving that. If the same style has lengths 4 and 2, the old text would claim a preset that is not being drawn, so the new text is "Pattern=4 2,Black,2". The label follows the "Limit=" form already used for the miter limit. Dash cap, caps and line join stay out of the text as before.

Tests should pin a few things. A style with 4, 2 should yield a pen from Value whose DashPattern reads 4, 2 and whose DashStyle is Custom, and a twin without lengths should yield a different pen. Assigning DashStyle.Dot afterwards should make DashPattern null and the next pen dotted, while assigning Custom should leave the lengths alone. Changing the array passed in must not affect the style. The inputs {3}, {4, 0} and {4, NaN} should all throw and leave earlier lengths intact.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Globalization;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
@@ -303,6 +304,13 @@
         private float width = 1;
         private DashCap dashCap = DashCap.Flat;
         /// <summary>
+        /// Custom dash and gap lengths, or null when dashStyle alone decides. The array is only ever
+        /// replaced, never changed in place, so cloned styles can refer to the same one. It is
+        /// optional so that binary data written without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private float[] dashPattern = null;
+        /// <summary>
         /// 画笔
         /// </summary>
         [NonSerialized]
@@ -373,14 +381,15 @@
             get
             {
                 // The key holds color, dash cap, width, dash style, both caps, miter limit,
-                // alignment and line join.
+                // alignment, line join and the custom dash pattern, which is empty when none is set.
                 String key = color.ToArgb().ToString() + dashCap.ToString() 
                     + width.ToString() + dashStyle.ToString() 
                     + startCap.ToString()
                     + endCap.ToString()
                     + miterLimit.ToString()
                     + alignment
-                    + "," + lineJoin.ToString();
+                    + "," + lineJoin.ToString()
+                    + "," + GetDashPatternText();
                 // The shared cache is consulted only when this instance holds no pen. While the
                 // field is set, later calls return it directly without taking the lock.
                 if (this.pen == null)
@@ -553,11 +562,20 @@
         /// <returns>字符串</returns>
         public override string ToString()
         {
-            // The text shows the dash style, the HTML form of the color and the width. Miter limit
-            // and alignment are added only when they differ from 10 and Center. Caps, dash cap and
-            // line join are left out, so styles that differ only in these give the same text.
+            // The text shows the dash style, the HTML form of the color and the width. A custom
+            // dash pattern takes the place of the dash style, because it is what gets drawn. Miter
+            // limit and alignment are added only when they differ from 10 and Center. Caps, dash
+            // cap and line join are left out, so styles that differ only in these give the same
+            // text.
             StringBuilder key = new StringBuilder();
-            key.Append(dashStyle.ToString());
+            if (this.dashPattern == null)
+            {
+                key.Append(dashStyle.ToString());
+            }
+            else
+            {
+                key.Append("Pattern=" + GetDashPatternText());
+            }
             key.Append("," + ColorTranslator.ToHtml(this.color));
             key.Append("," + width.ToString());
             if (this.GetMiterLimit() != 10)
@@ -582,6 +600,12 @@
             // miss, and z0qdk clones the cached pen instead.
             Pen pen = new Pen(this.GetColor(), this.GetWidth());
             pen.DashStyle = this.GetDashStyle();
+            if (this.dashPattern != null)
+            {
+                // Assigning a pattern also switches the pen to DashStyle.Custom, so this has to
+                // come after the preset.
+                pen.DashPattern = this.dashPattern;
+            }
             pen.DashCap = this.GetDashCap();
             pen.LineJoin = this.LineJoin;
             pen.StartCap = this.GetStartCap();
@@ -652,9 +676,74 @@
                 if (value != DashStyle.Custom)
                 {
                     this.dashStyle = value;
+                    // Choosing a preset replaces a custom pattern, as it does on a Pen.
+                    this.dashPattern = null;
                     this.pen = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Custom dash pattern: dash and gap lengths in turn, as multiples of the pen width. While
+        /// it is set it is drawn instead of DashStyle, which keeps its last preset. Null or an empty
+        /// array removes it, and so does assigning a preset to DashStyle. It is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(null)]
+        public float[] DashPattern
+        {
+            get
+            {
+                // A copy, so that writing into the result cannot bypass the setter.
+                return this.dashPattern == null ? null : (float[])this.dashPattern.Clone();
+            }
+            set
+            {
+                float[] pattern = null;
+                if (value != null && value.Length > 0)
+                {
+                    if (value.Length % 2 != 0)
+                    {
+                        throw new ArgumentException("A dash pattern needs a gap length for every dash length.", "value");
+                    }
+                    pattern = (float[])value.Clone();
+                    foreach (float length in pattern)
+                    {
+                        // Written as a negated comparison so that NaN is rejected too.
+                        if (!(length > 0f) || float.IsInfinity(length))
+                        {
+                            throw new ArgumentException("Dash pattern lengths must be finite and greater than zero.", "value");
+                        }
+                    }
+                }
+                this.dashPattern = pattern;
+                this.pen = null;
+            }
+        }
+
+        /// <summary>
+        /// The custom dash pattern as text, such as 4 2, or an empty string when none is set.
+        /// </summary>
+        private string GetDashPatternText()
+        {
+            if (this.dashPattern == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (float length in this.dashPattern)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                // The round-trip format keeps lengths that differ only slightly apart, which the
+                // pen cache key relies on.
+                text.Append(length.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         /// <summary>
